The payment expiry on a group order is documented as the remaining time to pay (支付剩余时间), but the value it holds is the moment at which payment expires. Anyone who trusts the description and shows it as a countdown displays a clock time instead. Correct the description, and let callers ask a group order how much payment time is left at a given moment. The answer must be sensible for orders that are paid, closed, overdue or without a deadline, and for UTC and local times used together. Existing members and the serialized shape must stay unchanged.

The fault is a mismatch between what `ExpireTime` says and what it is. Its summary reads 支付剩余时间, the time remaining for payment, while its type is `DateTime?`. A remaining time is a duration and shrinks as the clock moves. This property holds a fixed point and never changes by itself. Both statements cannot be right, and the name and type agree with each other, so it is the summary that is wrong.

The cost falls on whoever uses the model. Take an order whose `ExpireTime` is 10:30, looked at when the clock says 10:10. The property gives 10:30 on that date. Somebody following the summary expects twenty minutes. Either they print a clock time as a countdown, or they notice and write their own subtraction, with their own idea of what a closed or already paid order should give.

Correcting the summary alone would make the text honest, but the thing it promised would still be missing. Changing the property to a `TimeSpan` would match the text and break everything that reads or stores the moment, and a stored duration is stale as soon as it is written. So `ExpireTime` keeps its name and type, its summary now says it is a deadline, and the duration is worked out on request by `GetRemainingPayTime`.

I make it a method rather than a computed property for two reasons. It needs the current moment, and reading the system clock inside the model would make it hard to test and would hide which clock is meant. Also, this is a model class that is probably serialized or mapped by its properties, and a new public property could then turn up as an extra field. A method does not do that, and the class remarks record the choice so that nobody tidies it into a property later.

The result is a `TimeSpan?`, because there are two different ways of having no countdown. Null means that no deadline is known, so there is nothing to count. Zero means that no time is left. Folding the first into zero would make an order without a deadline look overdue, and a caller could not tell the two apart.

A paid order gives zero whatever its times say, since there is nothing left to wait for. I rely on `PaidFlag` for this and on nothing else. With mixed payment, part of the money may have arrived before the order counts as paid, and the countdown should probably keep running in that period. The summaries of `PaidFlag` and `MultipayFlag` now say so, because this is the point a reader is most likely to wonder about.

`CloseTime` matters as well. An order that closed at 10:05 has no payment time left at 10:10, even if `ExpireTime` is still 10:30. I treat the closing time as a second limit and use whichever limit comes first. With those values the remainder to `ExpireTime` is twenty minutes, the remainder to `CloseTime` is zero, and the answer is zero. Without a `CloseTime`, the same order gives twenty minutes. If only `CloseTime` is set, it alone decides.

I considered taking the cancel state into account too, since a cancelled order should hardly show a countdown. But that depends on which values of `OrderCancelState` mean a finished cancellation and which mean a request still being handled, and that would have to be checked before any rule is built on it. A guess here could stop the countdown on an order that can still be paid. The method therefore leaves the cancel state out, and the summary of `CancelState` tells callers to judge it themselves.

Overdue orders need a lower bound. At 10:45 a plain subtraction from a 10:30 deadline gives minus fifteen minutes, which a countdown would show as nonsense. The helper `TimeUntil` returns the difference only when the moment is strictly later than now, and zero otherwise. At exactly 10:30 the answer is therefore zero, so the deadline itself no longer counts as time to pay.

The less obvious trap is `DateTime.Kind`. Subtracting and comparing `DateTime` values ignores the kind and works on the raw clock reading. Suppose the deadline is 02:30 marked as UTC and the caller passes 10:10 marked as local on a machine at UTC+8. Those are twenty minutes apart, yet raw arithmetic yields minus seven hours and forty minutes, which the lower bound would then quietly turn into zero. When both kinds are known and differ, `TimeUntil` converts both to UTC first and gives the expected twenty minutes.

If either value is `Unspecified`, I do not convert. `ToUniversalTime` would treat such a value as local time, which is an assumption the model has no grounds for, since a value read from a database often arrives without a kind. In that case the two readings are taken to be on the same clock, and the documentation of the parameter says so. Measuring each limit against now separately, and then comparing durations, also avoids comparing `CloseTime` with `ExpireTime` directly when their kinds differ.

Nothing that exists changes its behaviour. The properties around these places stay plain auto-properties with the same types, and no setter gains a rule. I deliberately do not make `ExpireTime` clear itself when the order is paid, because assignment order during deserialization would then start to matter. Callers that already subtract by hand keep working and can move over when it suits them.

Tests should pin down the answers at the edges: an unpaid order before, at and after its deadline; a closing time earlier and later than the expiry; only one of the two set; neither set, which must give null and not zero; and a paid order with a future deadline, which must give zero. One more should pair a UTC deadline with a local now, building the local value from a UTC one with `ToLocalTime` so that it holds in any time zone. On a machine running in UTC that case cannot expose a missing conversion, so it is worth running under another zone as well.

@@ -7,6 +7,11 @@
     /// Group order header with totals summed across its sub-orders. It is not an ISyncEntity, so it
     /// has no sync key or version.
     /// </summary>
+    /// <remarks>
+    /// The time members are points in time, not durations. The time a customer still has to pay is
+    /// worked out by <see cref="GetRemainingPayTime"/>. That is a method and not a property, so that
+    /// the serialized shape of the order does not change.
+    /// </remarks>
     public class OrderGroup
     {
         /// <summary>
@@ -40,7 +45,8 @@
         public OrderCategory OrderCategory { get; set; }
 
         /// <summary>
-        /// 订单取消状态
+        /// 订单取消状态。
+        /// <see cref="GetRemainingPayTime"/> 不判断取消状态，由调用方自行处理
         /// </summary>
         public OrderCancelState CancelState { get; set; }
 
@@ -75,7 +81,8 @@
         public decimal TotalAmount { get; set; }
 
         /// <summary>
-        /// 是否支付
+        /// 是否支付。
+        /// 为 true 时 <see cref="GetRemainingPayTime"/> 返回零
         /// </summary>
         public bool PaidFlag { get; set; }
 
@@ -100,12 +107,14 @@
         public DateTime OrderTime { get; set; }
 
         /// <summary>
-        /// 订单关闭时间
+        /// 订单关闭时间。
+        /// 早于支付截止时间时，以关闭时间作为支付期限
         /// </summary>
         public DateTime? CloseTime { get; set; }
 
         /// <summary>
-        /// 支付剩余时间
+        /// 支付截止时间，是一个时间点，不是剩余时长；为空表示没有设置支付截止时间。
+        /// 剩余时长请使用 <see cref="GetRemainingPayTime"/>
         /// </summary>
         public DateTime? ExpireTime { get; set; }
 
@@ -115,7 +124,8 @@
         public DateTime ModifyTime { get; set; }
 
         /// <summary>
-        /// 混合支付标识
+        /// 混合支付标识。
+        /// 剩余支付时长只以 <see cref="PaidFlag"/> 为准，仅支付了一部分时继续计时
         /// </summary>
         public bool MultipayFlag { get; set; }
 
@@ -128,5 +138,59 @@
         /// 处理状态
         /// </summary>
         public OrderProcessState ProcessState { get; set; }
+
+        /// <summary>
+        /// 计算指定时刻的剩余支付时长，以支付截止时间和订单关闭时间中较早的一个为准
+        /// </summary>
+        /// <param name="now">
+        /// 当前时间。UTC 时间与本地时间可以混用；
+        /// 未指定 Kind 的时间视为与另一方使用同一时钟
+        /// </param>
+        /// <returns>
+        /// 剩余时长，不会为负数；已支付、已关闭或已过期时为零；
+        /// 未支付且两个时间都没有设置时为 null
+        /// </returns>
+        public TimeSpan? GetRemainingPayTime(DateTime now)
+        {
+            if (PaidFlag)
+            {
+                return TimeSpan.Zero;
+            }
+
+            TimeSpan? remaining = null;
+
+            if (ExpireTime.HasValue)
+            {
+                remaining = TimeUntil(ExpireTime.Value, now);
+            }
+
+            if (CloseTime.HasValue)
+            {
+                TimeSpan untilClose = TimeUntil(CloseTime.Value, now);
+                if (!remaining.HasValue || untilClose < remaining.Value)
+                {
+                    remaining = untilClose;
+                }
+            }
+
+            return remaining;
+        }
+
+        /// <summary>
+        /// 从 now 到 moment 的时长，moment 已到或已过时为零
+        /// </summary>
+        private static TimeSpan TimeUntil(DateTime moment, DateTime now)
+        {
+            // DateTime 的比较和相减都忽略 Kind，两者不一致时先统一为 UTC
+            if (moment.Kind != now.Kind
+                && moment.Kind != DateTimeKind.Unspecified
+                && now.Kind != DateTimeKind.Unspecified)
+            {
+                moment = moment.ToUniversalTime();
+                now = now.ToUniversalTime();
+            }
+
+            return moment > now ? moment - now : TimeSpan.Zero;
+        }
     }
 }
